The supplier RUT setter rejects the dotted form people normally type and print, such as "12.345.678", as too long. Users should be able to enter the RUT with dots, and read it back in that dotted, dash-separated form without each caller formatting it.

The RUT setter lets the exact word "null" through. Otherwise it checks for empty input and rejects anything longer than 9 characters. It then parses with Int32.Parse and stores the normalized number. A RUT written with thousands separators never gets through the parse. "12.345.678" is 10 characters, so it fails with "El rut del proveedor no puede tener más de 9 dígitos", even though it has only 8 digits. A shorter dotted value like "1.234.567" would pass the length check and then fail as non-numeric. The 9-character limit is meant to count digits, so the dots should not count toward it.

The simplest fix is to drop the dots from value at the very top of the setter. Every later check then sees the value without dots: the "null" test, the empty test, the length limit and the parse. I prefer that to checking length first and stripping afterwards, which is the order Cuenta_Bancaria uses. That order is exactly what gives the misleading count here. A value of "." becomes empty and gets the existing empty-RUT message. Dots are removed wherever they appear, so a loose "1.2.3" is read as 123. That is harmless for a number.

For output, callers currently put the RUT together themselves, for example RUT + "-" + DV. I add a read-only Rut_Formateado property next to Validar_Rut. It groups the digits with "#,0" under the invariant culture, swaps the commas for dots, and appends "-" and the DV. If either part is unset or "null", it returns "null" so it never prints half a RUT. The RUT and DV properties keep storing plain digits and a single character, so nothing saved or validated changes. Validar_Rut still concatenates them as before.

Examples: "12.345.678" is rejected today; with the change RUT holds "12345678", and with DV "5" Rut_Formateado gives "12.345.678-5". "012345678" still becomes "12345678" as before. A test should pin down the dotted input, the undotted input, a zero RUT (formatted as "0-DV"), and the "null" result when DV is missing.

@@ -139,7 +139,9 @@
             set 
             {
                 // The "null" check runs before the empty check, so only the exact lowercase word
-                // is let through.
+                // is let through. Dots used as thousands separators are dropped first, so
+                // "12.345.678" is read as 12345678 and the 9-digit limit counts digits only.
+                value = value.Replace(".", "");
                 if (value.Equals("null"))
                     this.rut = "null";
                 else
@@ -342,6 +344,20 @@
             if (!r.Validar(this.rut + this.dv))
                 throw new S_ComprasExcepcion("E", "El Rut del proveedor es incorrecto");
         }
+        /// <summary>
+        /// Gives the RUT in its usual display form, with dots every three digits and the verifier
+        /// after a dash; for example, 12345678 and K give "12.345.678-K". Returns "null" when
+        /// either RUT or DV is unset or "null".
+        /// </summary>
+        public String Rut_Formateado
+        {
+            get
+            {
+                if (this.rut == null || this.dv == null || this.rut.Equals("null") || this.dv.Equals("null"))
+                    return "null";
+                return Int32.Parse(this.rut).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".") + "-" + this.dv;
+            }
+        }
         public Boolean Vigente
         {
             get { return this.vigente; }
